The sale-and-repair line report repeats itself in two spots. The choice between masked and plain text for users without the cost-price right is written out separately for each of the four cost and margin columns, so a later change to the mask or the rule can easily miss one. The two detail handlers are also chained, with one calling the other with null arguments and relying on them being ignored. Please tidy both so that each rule is stated once. What users see, which columns are masked and what either handler opens must stay exactly as now.

Initialize currently sets ReplaceText on four grid columns, costprice, costtotal, maoli and maoliper, and each assignment carries its own copy of the same conditional on Limit.LIMIT_CHECKCOSTPRICE and its own copy of the "****" literal. Nothing is wrong with the result, but one rule is spelled four times. Someone who changes the mask text, or the right that governs it, has to make the same change on every line, and a missed line still compiles and leaves one column behaving differently from its neighbours.

The rule has three parts: which columns are sensitive, what the mask looks like, and when it applies. I want each stated once. The column names go into a static array, the mask into a constant, and the condition into a small private method that works out the replace text and then loops over the names. Adding a fifth column later means adding one string. I keep the four names in their present order, so the columns are touched in the same sequence, and if a lookup fails it fails at the same column as it does today.

The second awkward spot is the pair of detail handlers. doDetail calls doShowDetail(null, null), and its comment has to explain that this is safe because the arguments are ignored. That makes one event handler depend on the inside of another: the day somebody reads sender or e in doShowDetail, the doDetail path receives nulls. The shared work needs neither argument, so it belongs in a parameterless private method that both handlers call. The comment about ignored arguments then has no purpose and gives way to a plain statement that both open the same report.

I considered dropping doDetail and wiring everything to one handler, since the two do the same thing. That does not work from here: the form attaches the grid's RowDoubleClick to doDetail and the detail button's Click to doShowDetail, so both names and both signatures have to remain public. I also considered only a local variable for the replace text in Initialize. It would remove the repeated conditional, but it would leave four near-identical assignments and no single place that says which columns count as cost columns.

Take a user without the right. Today LIMIT_CHECKCOSTPRICE is false, each of the four conditionals yields "****", and all four columns get that replace text. With the loop, the conditional yields "****" once and the same value is assigned to the same four columns. For a user with the right, every column gets the empty text now and still gets it afterwards. The one internal difference is that the limit is read once rather than four times; that matters only if its value could change in the middle of Initialize, which is improbable, and a single read would then at least treat the columns alike.

For the detail side, suppose the selected row has a ptypeid of 1001. A double click currently goes through doDetail into doShowDetail, which builds a DetailTwoTraveler with "ptypeid" for both arguments and passes it the grid and a freshly created QP_SaleAndRepairDetailAction, so 1001 travels under the ptypeid key. The button reaches the same statement directly. Afterwards both reach that same statement through the private method, with the same arguments and a new detail action on every call. With no row selected, whatever ShowDetail does today it keeps doing, because the call itself is unaltered.

Initialisation order deserves a thought. The array is static, so it is filled before its first use, and it would be ready even if the base class happened to call Initialize during construction. The masking call also stays after base.Initialize(), where the assignments sit now, so anything the base sets up on the grid is still in place first. Both new methods and both new fields are private, so nothing outside the class can come to depend on them, and the tree report that creates this action by type is unaffected.

A test should pin down the outcome rather than the structure. With the right switched off, all four named columns must carry "****" after Initialize, and with it switched on, none of them may. A second check should invoke doDetail and doShowDetail on the same selected row and confirm that each opens the sale-and-repair detail action with that row's ptypeid. Passing null arguments to either handler should also keep working, since neither reads them. The form probably needs a stub grid for this, so a quick manual pass with two users may be the more practical check.

@@ -16,6 +16,16 @@
 {
     public class QP_SaleAndRepairLineAction : ReportBasePager<QP_SaleAndRepairLineForm, CarpaServer.QP.Vch.Proxy.QP_SaleAndRepairLineServiceProxy>
     {
+        /// <summary>
+        /// Columns that show cost or margin. They are always masked or unmasked together.
+        /// </summary>
+        private static readonly string[] costColumns = { "costprice", "costtotal", "maoli", "maoliper" };
+
+        /// <summary>
+        /// Replace text of the cost columns for users without LIMIT_CHECKCOSTPRICE.
+        /// </summary>
+        private const string CostMask = "****";
+
         public QP_SaleAndRepairLineAction(QP_SaleAndRepairLineForm form)
             : base(form)
         {
@@ -34,12 +44,20 @@
         {
             base.Initialize();
 
-            // Without LIMIT_CHECKCOSTPRICE these four columns show "****" as replace text; with it
-            // their replace text is empty.
-            Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["maoli"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.grid.Columns["maoliper"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+            MaskCostColumns();
+        }
+
+        /// <summary>
+        /// Without LIMIT_CHECKCOSTPRICE the cost columns show the mask as replace text; with it
+        /// their replace text is empty.
+        /// </summary>
+        private void MaskCostColumns()
+        {
+            string replaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : CostMask;
+            foreach (string columnName in costColumns)
+            {
+                Form.grid.Columns[columnName].ReplaceText = replaceText;
+            }
         }
         public override bool ExportLimit()
         {
@@ -53,19 +71,25 @@
 
         public void doShowDetail(object sender, System.EventArgs e)
         {
-            // The selected row's ptypeid value is passed under the ptypeid key to the new detail
-            // action.
+            ShowSelectedRowDetail();
+        }
+        
+        /// <summary>
+        /// Opens the same detail report as doShowDetail.
+        /// </summary>
+        public void doDetail(object sender, System.EventArgs e)
+        {
+            ShowSelectedRowDetail();
+        }
+
+        /// <summary>
+        /// Opens the detail report for the selected row. The row's ptypeid value is passed under
+        /// the ptypeid key to the new detail action.
+        /// </summary>
+        private void ShowSelectedRowDetail()
+        {
             new DetailTwoTraveler("ptypeid", "ptypeid")
                  .ShowDetail(Form.grid, ObjectFactory.Create<PageAction>(typeof(QP_SaleAndRepairDetailAction)));
         }
-        
-        /// <summary>
-        /// Reuses doShowDetail. It ignores its sender and event arguments, so null is passed for
-        /// both.
-        /// </summary>
-        public void doDetail(object sender, System.EventArgs e)
-        {
-            doShowDetail(null, null);
-        }
     }
 }
